The death knight hero row works out what to say about its hero twice. The check for a missing hero or a `DeathKnightLevel` of 0 or below is made once to decide whether the row appears, then again while the row is filled. The filling code even handles a hero that already has a level, a case it never receives. A rule changed in one spot can silently disagree with the other. The row's situation should be decided once and everything shown should follow from that. Visibility, texts, colours, marker and disabled background must stay exactly as they are today.

The row can be in four situations: the hero is missing, the hero is owned and may evolve, the hero is owned and may not evolve, or the hero already has a death knight level and the row goes away. The present code never names these. `Refresh` tests `InInfo == null || InInfo.DeathKnightLevel <= 0` to decide whether to show the row, and then `UpdateHeroData` receives the same `InInfo` and takes the same condition apart again to choose the status text and colour.

The cause is that the only thing handed from one method to the other is the raw input, not the conclusion drawn from it. `UpdateHeroData` therefore has to rediscover what `Refresh` already knows, and it does so with a chain of three branches plus a nested one. The last of them hides `LbStatus` when the hero has a level above 0. The call to `UpdateHeroData` sits inside the branch that excludes exactly that hero, and the method is private, so that code is dead. It reads as though it mattered, which is the misleading part.

The two flags have a similar problem. `isExecute` and `activeEvolution` both start false and are set in scattered branches, and a comment has to explain what happens when a branch forgets one. In every branch that can really run, exactly one of them ends up true. They are opposites of each other, but nothing in the code says so, and a new branch could easily leave both false or both true without anybody noticing.

I want one small method that turns the controller and the hero into a named state, and I want everything else to read that state. A private enum with `Hidden`, `NoHero`, `CanEvolve` and `CannotEvolve` covers all the situations. `Refresh` asks for the state once, shows the row for anything but `Hidden`, and passes the state on. `UpdateHeroData` then needs neither the controller nor the hero, only the state and the group index, because the icon and the name already come from the creature resource.

A lighter option is to keep the parameters and just delete the dead branch. That removes some noise but leaves the level test in two methods, so the next person who changes when a hero qualifies still has to find both. Another is to pass a pair of booleans from `Refresh`, but two booleans can also express combinations that make no sense for this row. A single state value is the shortest form that rules those out, and it lets a `switch` hold only the text and colour for each case.

Taking a missing hero first: with `InInfo` null, the present condition is true, the row shows, and the null branch sets `LocNoExistHero` with colour 130, 127, 127 and turns `isExecute` on. With the state in place, the null test answers `NoHero`, which is not `Hidden`, so the row shows; `activeEvolution` is false, `isExecute` is its negation and therefore true, and the `NoHero` case sets the same key and the same grey. The controller is not consulted in either version, so a missing hero still makes no demand on it.

For an owned hero with `DeathKnightLevel` 0 that `CanEvolution` accepts, today the first test passes because 0 is not above 0, the second test passes for the same reason, and the nested branch sets `activeEvolution` with `LocExistHero` and colour 222, 169, 112. Afterwards the level test in the state method fails, `CanEvolution` returns true, and the result is `CanEvolve`, giving the marker, no disabled background, and the same text and colour. If `CanEvolution` refuses the hero, both versions end with `LocNoGrowHero`, colour 112, 191, 49 and the disabled background.

The boundary deserves care because I am turning the comparison round. The present code shows the row at `<= 0`; the state method returns `Hidden` at `> 0`. For level 0 and for any negative level the row still shows, and for level 1 it is still hidden. The null test has to come before the level test, just as the short-circuit in the present condition protects the property access, and `Hidden` has to be decided before `CanEvolution` is asked, so that a hero with a level never reaches that call, as today.

One thing does move: `CanEvolution` runs at the start of `Refresh` instead of after the icon and name are set. That is harmless as long as it only answers a question and does not depend on this row being active, which is probably the case given its name and its use as a condition, but it is worth checking. It is still called at most once per refresh, and only for an owned hero without a level.

The status label needs its activation only once. Both live branches currently switch `LbStatus` on before writing to it, and the only code that switches it off is the dead branch. I keep the `activeSelf` check and place it ahead of the `switch`, so every case that fills the row gets a visible label. The comment about the icon also refers to `InInfo`, which stops being a parameter there, so it should speak of the hero info instead.

Nothing changes for callers. `UIDeathKnightControl` calls `uiHero.Refresh(mRefDeathKnightCtrl, mRefHeroInfo, iGroupIndex)`, and the public signature keeps those three arguments in that order. The enum and the new method stay private, and no serialized field is touched, so existing prefab references are unaffected. The order inside the shown branch also remains: activate, set the padding, fill the row, then reposition the table.

A test should pin the four outcomes through `Refresh`: null, level 0 accepted, level 0 refused, and level 1. For the first three it should check that the row is active and that the label's text and colour match, along with which of the two sprites is on; for level 1 it only needs the row to be inactive. A useful extra is to refresh one instance from the accepted hero to null and back, since that shows the marker and the disabled background swapping instead of sticking from the previous call.

@@ -9,6 +9,14 @@
 using UnityEngine;
 
 public class UIDeathKnight_Hero : MonoBehaviour {
+	// What the row has to show for its hero. Only GetRowState decides it.
+	private enum RowState {
+		Hidden,
+		NoHero,
+		CanEvolve,
+		CannotEvolve,
+	}
+
 	// Cache
 	protected GameObject mGo;
 	[HideInInspector]
@@ -32,13 +40,14 @@
 
 	public void Refresh(DeathKnightCtrl InDeathKnightCtrl, HeroInfo InInfo, int InGroupIndex) {
 		// 소환 가능여부;
-		if (InInfo == null || InInfo.DeathKnightLevel <= 0) {
+		RowState state = GetRowState(InDeathKnightCtrl, InInfo);
+		if (state != RowState.Hidden) {
 			if (cachedGameObject.activeSelf == false) cachedGameObject.SetActive(true);
 			// The padding depends on visibility: 145 when the row is shown and 220 when it is
 			// hidden.
 			if (uiEnchantMoveOnClick != null) uiEnchantMoveOnClick.SetPadding(new Vector3(0, 145, 0));
 
-			UpdateHeroData(InDeathKnightCtrl, InInfo, InGroupIndex);
+			UpdateHeroData(state, InGroupIndex);
 			// Repositioning after the row is activated lets the table lay out with this row
 			// included.
 			ControlTable.Reposition();
@@ -52,52 +61,49 @@
 		}
 	}
 
-	private void UpdateHeroData(DeathKnightCtrl InDeathKnightCtrl, HeroInfo InInfo, int InGroupIndex) {
+	private RowState GetRowState(DeathKnightCtrl InDeathKnightCtrl, HeroInfo InInfo) {
+		if (InInfo == null) return RowState.NoHero;
+		// A hero that already has a death knight level needs no row.
+		if (InInfo.DeathKnightLevel > 0) return RowState.Hidden;
+
+		return InDeathKnightCtrl.CanEvolution(InInfo) ? RowState.CanEvolve : RowState.CannotEvolve;
+	}
+
+	// Fills a visible row, so InState is never RowState.Hidden here.
+	private void UpdateHeroData(RowState InState, int InGroupIndex) {
 		// 아이템 기본 데이터 업데이트;
 		ResCreature ResDeathKnightCreature = Singleton<ResourceManager>.instance.GetResCreature(HeroInfo.AwakeConvertToHeroIndex(InGroupIndex, 3));
 
 		// The icon comes from the creature that AwakeConvertToHeroIndex gives for the group with
-		// value 3, not from InInfo, so it appears even without a hero.
+		// value 3, not from the hero info, so it appears even without a hero.
 		uiHeroInfo.SetData(ResDeathKnightCreature.Index, Utility.Game.HeroMaxLevel[5], 0, 6, false, false, true);
 		LbHeroName.text = ResDeathKnightCreature.Name;
 
 		// 상태;
-		bool isExecute = false;
-		// isExecute drives the disabled background and activeEvolution drives the evolution
-		// marker. Both start false, so any branch that does not set them hides both sprites.
-		bool activeEvolution = false;
-		// 없는 경우;
-		if (InInfo == null) {
-			if (LbStatus.cachedGameObject.activeSelf == false)
-				LbStatus.cachedGameObject.SetActive(true);
-			LbStatus.text = Localization.Get(LocKeys.LocNoExistHero);
-			LbStatus.color = new Color32(130, 127, 127, 255);
-			// A hero that is not owned is shown with the disabled background.
-			isExecute = true;
-		}
-		// 환생한 상태;
-		else if (InInfo.DeathKnightLevel <= 0) {
-			if (LbStatus.cachedGameObject.activeSelf == false)
-				LbStatus.cachedGameObject.SetActive(true);
+		// activeEvolution drives the evolution marker and isExecute drives the disabled
+		// background. A visible row always shows exactly one of the two.
+		bool activeEvolution = InState == RowState.CanEvolve;
+		bool isExecute = !activeEvolution;
 
+		if (LbStatus.cachedGameObject.activeSelf == false)
+			LbStatus.cachedGameObject.SetActive(true);
+
+		switch (InState) {
+			// 없는 경우;
+			case RowState.NoHero:
+				LbStatus.text = Localization.Get(LocKeys.LocNoExistHero);
+				LbStatus.color = new Color32(130, 127, 127, 255);
+				break;
 			// 각성 가능;
-			if (InDeathKnightCtrl.CanEvolution(InInfo)) {
-				// Only in this case, where DeathKnightCtrl.CanEvolution accepts the hero, is the
-				// evolution marker shown and the background left enabled.
-				activeEvolution = true;
+			case RowState.CanEvolve:
 				LbStatus.text = Localization.Get(LocKeys.LocExistHero);
 				LbStatus.color = new Color32(222, 169, 112, 255);
-			}
+				break;
 			// 각성 불가;
-			else {
-				// An owned hero that cannot evolve also gets the disabled background.
-				isExecute = true;
+			case RowState.CannotEvolve:
 				LbStatus.text = Localization.Get(LocKeys.LocNoGrowHero);
 				LbStatus.color = new Color32(112, 191, 49, 255);
-			}
-		}
-		else {
-			if (LbStatus.cachedGameObject.activeSelf) LbStatus.cachedGameObject.SetActive(false);
+				break;
 		}
 
 		// The sprites are toggled only when their current state differs from the computed flag.
